In the quantity prompt, the only way to change the number is to type over it. Someone at the till who wants one more or one fewer has to edit the digits, and nothing keeps the number within the stock until Add is pressed.

Let the quantity be stepped as well as typed: a "-" and a "+" button beside the box, Up and Down for one unit, Page Up and Page Down for ten. Stepping must never leave the range from 1 to the stock, and the line total must follow. Typing, Tab order, messages and the accepted result stay as they are.

The prompt has one input, the text box `txtQuantity`, and its only reaction to the user is `txtQuantity_TextChanged`, which parses the text and rewrites the line total. No key is handled, and no control changes the number. To go from 1 to 2, the user has to replace the digit by hand. In a single-line text box the Up and Down keys merely move the caret, so the keys most people would try first do nothing useful.

The form already holds everything needed to do better. `_stock` sits next to `_price`, and the header says the accepted range runs from 1 to the stock. The change handler ignores the stock, though: with a price of 150 and a stock of 5, typing 9 shows "Line total: KES 1,350.00" like any other number. Typing freely has to stay possible, so I leave that text alone, but a step is a number the form itself chooses, and it should never choose one that Add would refuse.

The obvious alternative is to swap the text box for a `NumericUpDown`, which brings arrows and limits with it. I decide against it. It corrects an out-of-range entry on its own, so someone who types 9 against a stock of 5 could get 5 without being told, where today the form keeps the text and answers with a message. A stock of zero also fits badly with a minimum of 1. Any test that fills in the prompt probably does so through the text box too. Keeping the text box and adding steps around it leaves typed input exactly as it is.

All the stepping goes through one method, `StepQuantity`, whether it starts from a button or a key. It reads the current number, adds the step, clamps the result between 1 and the stock and writes it back as text. Writing the text raises `TextChanged`, so the line total follows by the path that already exists and needs no second calculation. Afterwards the box gets the focus back with its text selected, so the user can click "+" twice and then simply type over the result, and Enter does not land on a step button.

That makes three places that need the number: the line total, the step and the OK handler. The first and last already parse the trimmed text separately, with equivalent conditions. I put that parse into `ReadQuantity`, which returns 0 for anything that is not a positive whole number. The OK handler then tests `quantity < 1`, which refuses exactly what it refuses now: "abc", "1.5", "0" and "-3" all still lead to "Please enter a whole number of at least 1."

Some examples with a price of 150 and a stock of 5. With "1" in the box, Up leaves the number at 1 today and the total at KES 150.00; with stepping it becomes 2 and the total KES 300.00. Page Up from 1 aims at 11, is clamped to 5 and shows KES 750.00. With "abc" in the box the total reads "Line total: -", and a step up counts from 0 and gives 1.

The edges need some care. A typed 9 against a stock of 5 comes back to 5 on either Up or Down, because both 10 and 8 lie above the limit; that seems the least surprising landing point. A typed value near the top of the int range would wrap around if I added in int, so the sum is done in long. With a stock of zero the clamp would have a maximum below its minimum and `Math.Clamp` would throw, so `StepQuantity` returns at once and leaves the text alone.

The buttons should show where they can go. "+" is enabled only while the quantity is below the stock, and "-" only while it is above 1 and there is stock at all. The change handler is the natural place to set this, since typing moves the number too. It then reads `_stock` as well as `_price`, so the comment explaining why both fields are set before `InitializeComponent` has to say so. I take both buttons out of the tab order so that Tab moves on from the quantity as it does now, and give them accessible names, because "-" and "+" say little to a screen reader.

For the keys I compare `KeyData`, which includes the modifiers, so Shift+Up and similar combinations keep their usual text box meaning. A handled key is marked as such, otherwise the caret would move as well and undo the selection. The buttons take their position from the text box once it has been laid out; that the layout helper places the box directly on the form is probably so, but the result deserves a look on screen.

The main form passes the product's price and stock and reads `SelectedQuantity` back, and none of that changes. Tests should pin down a step up from 1, Page Up stopping at the stock, Down staying at 1, a step from unreadable text giving 1, a typed number above the stock coming back to it, and a stock of zero leaving the text untouched. The existing expectation that 5 of 5 is accepted must keep holding.

@@ -1,6 +1,8 @@
 /*
  * Asks how many units of a product to add to the cart. It shows the product, its price per unit
  * and the stock, starts at 1, and accepts a whole number from 1 to the stock as SelectedQuantity.
+ * The quantity can be typed, or stepped within that range: by 1 with the - and + buttons or Up and
+ * Down, by 10 with Page Up and Page Down.
  */
 namespace DalriZo.Forms
 {
@@ -8,13 +10,15 @@
     {
         /// <summary>
         /// Both fields are set before InitializeComponent, because the TextChanged handler reads
-        /// _price.
+        /// them.
         /// </summary>
         private readonly decimal _price;
         private readonly int _stock;
 
         private Label lblProduct;
         private TextBox txtQuantity;
+        private Button btnLess;
+        private Button btnMore;
         private Label lblLineTotal;
         private Button btnOk;
         private Button btnCancel;
@@ -40,15 +44,64 @@
         {
             // For example, 3 units at 250 give "Line total: KES 750.00"; text that is not a
             // positive whole number, such as "1.5" or "0", shows "-".
-            lblLineTotal.Text = int.TryParse(txtQuantity.Text.Trim(), out int quantity) && quantity > 0
+            int quantity = ReadQuantity();
+            lblLineTotal.Text = quantity > 0
                 ? $"Line total: KES {_price * quantity:N2}"
                 : "Line total: -";
+
+            // A step button is enabled only while it has somewhere to go.
+            btnLess.Enabled = _stock > 0 && quantity > 1;
+            btnMore.Enabled = quantity < _stock;
+        }
+
+        private void txtQuantity_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            int step = e.KeyData switch
+            {
+                Keys.Up => 1,
+                Keys.Down => -1,
+                Keys.PageUp => 10,
+                Keys.PageDown => -10,
+                _ => 0
+            };
+            if (step == 0)
+            {
+                return;
+            }
+
+            StepQuantity(step);
+            // Otherwise the text box would also move the caret and lose the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>The quantity in the text box, or 0 if it is not a positive whole number.</summary>
+        private int ReadQuantity()
+        {
+            return int.TryParse(txtQuantity.Text.Trim(), out int quantity) && quantity > 0 ? quantity : 0;
+        }
+
+        /// <summary>Moves the quantity by the given step, kept between 1 and the stock.</summary>
+        private void StepQuantity(int step)
+        {
+            // With a stock of zero there is no valid quantity to step to.
+            if (_stock < 1)
+            {
+                return;
+            }
+
+            // The sum is a long, so a very large typed number cannot wrap around.
+            long target = (long)ReadQuantity() + step;
+            txtQuantity.Text = Math.Clamp(target, 1, _stock).ToString();
+            txtQuantity.Focus();
+            txtQuantity.SelectAll();
         }
 
         private void btnOk_Click(object? sender, EventArgs e)
         {
             // A value that does not parse as an int is refused here, before the stock check.
-            if (!int.TryParse(txtQuantity.Text.Trim(), out int quantity) || quantity < 1)
+            int quantity = ReadQuantity();
+            if (quantity < 1)
             {
                 CustomMessageBox.ShowBox("Invalid Quantity", "Please enter a whole number of at least 1.", CustomMessageType.Warning);
                 txtQuantity.Focus();
@@ -80,6 +133,7 @@
             Controls.Add(lblProduct);
             txtQuantity = new TextBox { Font = new Font("Segoe UI", 12F) };
             txtQuantity.TextChanged += txtQuantity_TextChanged;
+            txtQuantity.KeyDown += txtQuantity_KeyDown;
             int top = DialogLayout.Field(this, 116, "Quantity", txtQuantity, 120);
             lblLineTotal = new Label { Location = new Point(DialogLayout.InputLeft, top - 6), Size = new Size(240, 20) };
             Controls.Add(lblLineTotal);
@@ -87,6 +141,16 @@
             btnOk = DialogLayout.Button(this, "Add", 306, 196, true, btnOk_Click);
             btnCancel = DialogLayout.Button(this, "Cancel", 186, 196, false, (_, _) => Close());
             btnCancel.DialogResult = DialogResult.Cancel;
+
+            // The step buttons stay out of the tab order; the keyboard has Up and Down instead.
+            var stepSize = new Size(32, txtQuantity.Height);
+            btnLess = new Button { Text = "-", AccessibleName = "One less", Location = new Point(txtQuantity.Right + 8, txtQuantity.Top), Size = stepSize, TabStop = false };
+            btnLess.Click += (_, _) => StepQuantity(-1);
+            Controls.Add(btnLess);
+            btnMore = new Button { Text = "+", AccessibleName = "One more", Location = new Point(btnLess.Right + 4, txtQuantity.Top), Size = stepSize, TabStop = false };
+            btnMore.Click += (_, _) => StepQuantity(1);
+            Controls.Add(btnMore);
+
             DialogLayout.Header(this, "How many?", 46);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
